The message text of a validation exception lists what went wrong but never says which field each line belongs to. Two fields that both report "Required" give two identical lines, so a log entry or dialog that shows only the message cannot be acted on.

Callers should be able to ask for each line to start with its key and a colon, as in "Name: Required", whether they throw, obtain or construct the exception or only build the text. Errors stored under an empty key should stay unlabelled. Callers that do not ask must get exactly today's text.

The message is built in GetMessage, which turns every dictionary entry into one bullet line by joining the entry's value list with commas. The key of the entry is never read there, and the comment above the return says so outright. The keys do survive in Errors, but only for code that holds the typed exception and looks at that property. Anything that sees just the message has lost them.

That loss hurts most when messages are generic. Take a dictionary with "Name" mapped to "Required" and "Too long", and "Email" mapped to "Required". Today the argument handed to the format string is a newline, then "• Required, Too long", another newline, and "• Required". A reader can tell that two things failed, but not that the second one is the email address. With keys requested, the same input gives "• Name: Required, Too long" and "• Email: Required", with the same newlines around them.

I don't want to put the keys in unconditionally. Keys are probably property names, and some messages probably mention their field already, so an unconditional label would make those lines read twice over and would change text that is perhaps shown to end users. It has to be a choice made by the caller, and leaving the choice out has to mean what it means now.

The text is produced from three other places besides GetMessage itself: the public constructor, Throws for a dictionary, and GetException. If only GetMessage learned the option, a caller could build a labelled string but could not get an exception carrying it together with Errors, because the constructor that takes a ready message is private. So all four entry points need the flag, and each one simply passes it down to GetMessage, which remains the only place that knows the layout.

For the shape of the API I considered a trailing optional parameter, since the existing signatures already use one for innerException. That compiles for callers, but it replaces the existing signatures, so an assembly built against the old ones would fail until rebuilt, and GetMessage could no longer be passed as a one-argument delegate. Separate overloads with a required includeKeys avoid both problems. DataValidatingModel calls these members with errors alone or with errors and an inner exception, and those calls keep binding to the signatures they use now, because the new ones cannot be chosen without the third argument, or the second in the case of GetMessage.

The older signatures then become thin forwards that pass false, so there is a single body for each operation and the two variants cannot drift apart. The rules inside those bodies carry over: Throws still does nothing for an empty dictionary, GetException still returns null for one, and GetMessage still returns an empty string. The constructor with the flag is the one that calls SetExceptionID and assigns Errors, and the older public constructor chains to it, so the identifier is copied once either way. The opening comment speaks of both constructors, which stops being right with a third one, so it needs rewording, and it is also a good spot to say that keys appear only on request.

An empty key needs its own decision. Validation that concerns the whole object rather than one field is commonly stored under an empty string, and a blind prefix would turn "• Dates overlap" into "• : Dates overlap". I treat an empty key as no label, so that entry reads the same with the flag on or off. A small private helper, GetKeyPrefix, holds this rule and returns either an empty string or the key followed by a colon and a space. I use string.IsNullOrEmpty there because the parameter is an IDictionary, and an implementation other than Dictionary might allow a null key.

Keys may contain any characters, including braces. That is safe, because the joined lines go in as an argument to string.Format and not as part of the format itself, exactly as the messages do. I leave the key as it is, without translating it or splitting it into words, since nothing here knows of display names. A caller who wants friendlier labels can use them as keys. The order of lines also stays the order in which the dictionary enumerates.

Tests should first pin the default: for the Name and Email dictionary, GetMessage with one argument and GetMessage with false must return the same string, with no key in it. With true, both labelled lines must appear, and an entry under an empty key must come out without a colon in front. Then the constructor, Throws and GetException should each be called with true, checking that the exception's Message matches GetMessage for the same flag, provided DomainException passes the message through unaltered, which still has to be checked.

Two more cases are worth a line each. With the flag set and an empty dictionary, Throws must return quietly and GetException must give null, so the option never alters whether an exception exists. And an inner exception whose Data holds an "ID" must still hand it to the wrapper when the flagged constructor is used, since that constructor now does the copying for both public ones.

@@ -1,7 +1,8 @@
 /*
  * Carries validation errors as a dictionary that maps a key to a list of messages, and builds its
- * message text from those lists. The static helpers do one of three things: throw, return an
- * instance, or do nothing or return null when the dictionary is empty. Both constructors copy an
+ * message text from those lists. The text names the keys only when the caller asks for them.
+ * The static helpers do one of three things: throw, return an instance, or do nothing or return
+ * null when the dictionary is empty. Every constructor leads to a copy of an
  * existing "ID" entry from the inner exception's Data. As a result, the wrapping exception reports
  * the same identifier as the exception it wraps.
  */
@@ -30,7 +31,14 @@
             SetExceptionID(innerException);
         }
 
-        public DataErrorInfoException(IDictionary<string, ICollection<string>> errors, Exception innerException = null) : base(GetMessage(errors), innerException)
+        public DataErrorInfoException(IDictionary<string, ICollection<string>> errors, Exception innerException = null) : this(errors, innerException, false)
+        {
+        }
+
+        /// <summary>
+        /// Set includeKeys to start each line of the message with the key of its entry.
+        /// </summary>
+        public DataErrorInfoException(IDictionary<string, ICollection<string>> errors, Exception innerException, bool includeKeys) : base(GetMessage(errors, includeKeys), innerException)
         {
             SetExceptionID(innerException);
             Errors = errors;
@@ -43,11 +51,19 @@
 
         public static void Throws(IDictionary<string, ICollection<string>> errors, Exception innerException = null)
         {
+            Throws(errors, innerException, false);
+        }
+
+        /// <summary>
+        /// Set includeKeys to start each line of the message with the key of its entry.
+        /// </summary>
+        public static void Throws(IDictionary<string, ICollection<string>> errors, Exception innerException, bool includeKeys)
+        {
             // An empty dictionary returns without throwing, so callers can pass the collected
             // errors unconditionally.
             if (errors.Count > 0)
             {
-                throw new DataErrorInfoException(GetMessage(errors), innerException)
+                throw new DataErrorInfoException(GetMessage(errors, includeKeys), innerException)
                 {
                     Errors = errors
                 };
@@ -56,12 +72,20 @@
 
         public static DataErrorInfoException GetException(IDictionary<string, ICollection<string>> errors, Exception innerException = null)
         {
+            return GetException(errors, innerException, false);
+        }
+
+        /// <summary>
+        /// Set includeKeys to start each line of the message with the key of its entry.
+        /// </summary>
+        public static DataErrorInfoException GetException(IDictionary<string, ICollection<string>> errors, Exception innerException, bool includeKeys)
+        {
             // Returns null instead of an empty exception, so callers test the result for null
             // rather than checking Errors.
             if (errors.Any() == false)
                 return null;
 
-            return new DataErrorInfoException(GetMessage(errors), innerException)
+            return new DataErrorInfoException(GetMessage(errors, includeKeys), innerException)
             {
                 Errors = errors
             };
@@ -69,13 +93,32 @@
 
         public static string GetMessage(IDictionary<string, ICollection<string>> errors)
         {
+            return GetMessage(errors, false);
+        }
+
+        /// <summary>
+        /// Set includeKeys to start each line of the message with the key of its entry.
+        /// </summary>
+        public static string GetMessage(IDictionary<string, ICollection<string>> errors, bool includeKeys)
+        {
             if (errors.Count == 0)
                 return string.Empty;
 
-            // Keys are left out of the text and each entry becomes one bullet line. For example,
-            // {"Name": ["Required", "Too long"]} yields a newline followed by "• Required, Too
-            // long", passed as the first format argument.
-            return string.Format(Strings.ErrorMessage_Detail_Fmt, Environment.NewLine + string.Join(Environment.NewLine, errors.Select(o => $"• {string.Join(", ", o.Value)}")));
+            // Each entry becomes one bullet line. For example, {"Name": ["Required", "Too long"]}
+            // yields a newline followed by "• Required, Too long", or by "• Name: Required, Too
+            // long" when includeKeys is set, passed as the first format argument.
+            var lines = errors.Select(o => $"• {GetKeyPrefix(o.Key, includeKeys)}{string.Join(", ", o.Value)}");
+
+            return string.Format(Strings.ErrorMessage_Detail_Fmt, Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        private static string GetKeyPrefix(string key, bool includeKeys)
+        {
+            // An entry under an empty key has no name to show, so its line stays unlabelled.
+            if (includeKeys == false || string.IsNullOrEmpty(key))
+                return string.Empty;
+
+            return $"{key}: ";
         }
 
         // This was done to enable the injection of the Id in an already thrown Exception from a lower tier service. Known use: Model validation inside Domain services.
